Expanding or collapsing an expander only changes the content's height, or its width for left and right expanders. The content stays fully opaque for the whole animation, so when it collapses it looks like it is being cut off rather than fading away. Add an opt-in FadeContent setting to the expand/collapse animation. When it is on, the content's opacity should follow the size: fade in while growing, fade out while shrinking, with the same duration. When it is off, the animation must behave exactly as it does today.

CreateAnimation builds a storyboard once, with a single Height or Width animation from the animation extensions, and every value in it is zero. UpdateAnimation then reads ActualHeight or ActualWidth from the target. In leaves the size as the travel from 0 to the current size. Out swaps the two ends so the content shrinks. The update then fills in the real values and adds a callback that puts the size back to NaN. Opacity is never touched, so the only visible change is the size. For content with text or images, a shrinking opaque block looks abrupt. A fade that runs with the size is the natural complement, and it belongs to this class because only this class knows the direction, the travel and the duration.

It has to be opt-in. Existing expanders must keep exactly today's look, so I add a public bool FadeContent that defaults to false. Users set it on the animation in markup, so that name is the one they use. With the flag off, CreateAnimation adds nothing and the storyboard holds only the size animation, as it does now.

For the fade I consider going through the same fluent builder that creates the size animation. This file only ever animates Height and Width with it, though, and I do not want to rely on builder methods I have not seen used here. A plain DoubleAnimation from the platform is enough. I attach it with Storyboard.SetTarget and give it the property path "Opacity" through Storyboard.SetTargetProperty. A small helper creates it with a zero duration, matching how the size animation starts out with zero values. The property path lives in one constant so that creation and lookup cannot drift apart.

The storyboard is built once and updated on every run, so UpdateAnimation has to find the fade again. The file already imports System.Linq. I search storyboard.Children with OfType<DoubleAnimation> and match the animation whose target property path is "Opacity". The size animation targets Height or Width, so it can never be picked up by mistake. If the storyboard came from an older configuration, or FadeContent was switched on after CreateAnimation ran, there is no fade and the lookup returns null. The update then does nothing extra.

The subtle part is stale state. If a previous update set the fade from 0 to 1, and this update finds equal ends, for example a target that already measures zero, the fade would replay old values. So at the very start of every update I reset any fade I find. From and To become null and the duration becomes zero. A DoubleAnimation with neither From nor To moves from the base value to the base value, so it is inert. Only inside the initialValue != finalValue branch, and only while FadeContent is true, does it get real values. The direction test mirrors the swap above it. Out starts at opacity 1 and ends at 0, and anything else starts at 0 and ends at 1. The duration is the same number of seconds used for the size, converted with TimeSpan.FromSeconds, so both end together.

I add no opacity reset callback the way the size gets one. The fade never writes a local Opacity value, so there is nothing to restore. Whatever the animation manager does with the storyboard at the end is probably the same thing it already does for the size animation, and the fade shares that storyboard. Clearing Opacity in a callback would also wipe out an opacity the user set on the content on purpose, which would be a visible regression.

Take an In animation on a vertical expander whose content measures 200 with FadeContent on. Today the storyboard moves Height from 0 to 200 and opacity stays at 1 throughout. With the new lines, Height still moves from 0 to 200 with the same duration and easing. Opacity moves from 0 to 1 over that same duration, and the NaN height callback is still added. For Out on the same content, Height moves from 200 to 0 and opacity from 1 to 0. With FadeContent off, both cases produce exactly the storyboard they produce now. A target that measures 0 gets no size animation and no callback, as before, and its fade stays inert.

Several comments have to follow the code. The header now mentions the optional fade. The comment about equal ends notes that the fade stays inert as well. A short comment at the reset explains why it happens on every update.

A test should pin down a few things. With FadeContent false, the created storyboard has no child targeting "Opacity". With it true, an In update on a 200-high target gives a fade from 0 to 1 with the same duration as the height animation, and an Out update gives 1 to 0. A second update after the target measures zero must leave the fade with null From and To and a zero duration, rather than the values of the first run.

@@ -1,6 +1,7 @@
 /*
  * Animates an expander's content between zero and its current size, using height or width
- * according to the expand direction. CreateAnimation builds a storyboard with zero values once.
+ * according to the expand direction, and optionally fades its opacity along with the size.
+ * CreateAnimation builds a storyboard with zero values once.
  * UpdateAnimation later fills in the real start, end and duration from the target's measured size.
  */
 using System;
@@ -15,6 +16,12 @@
         public AnimationDirection Direction { get; set; }
         public string TargetElementName { get; set; }
 
+        // When true, the content's opacity follows its size: it fades in while growing and fades
+        // out while shrinking. Read when the storyboard is created; off by default.
+        public bool FadeContent { get; set; }
+
+        private const string FadePropertyPath = "Opacity";
+
         public override Storyboard CreateAnimation(FrameworkElement control)
         {
             var target = FindTarget(control, TargetElementName);
@@ -25,10 +32,17 @@
             var isVertical = IsVertical(control);
 
             // Zero start, end and duration; UpdateAnimation supplies the real values.
+            Storyboard storyboard;
             if (isVertical)
-                return AnimationExtensions.Create().Animate(target).Height(0, 0, 0, 0).Instance;
+                storyboard = AnimationExtensions.Create().Animate(target).Height(0, 0, 0, 0).Instance;
             else
-                return AnimationExtensions.Create().Animate(target).Width(0, 0, 0, 0).Instance;
+                storyboard = AnimationExtensions.Create().Animate(target).Width(0, 0, 0, 0).Instance;
+
+            // The fade shares the storyboard, so it starts and stops with the size animation.
+            if (FadeContent)
+                storyboard.Children.Add(CreateFadeAnimation(target));
+
+            return storyboard;
         }
 
         public override void UpdateAnimation(FrameworkElement control, Storyboard storyboard, params object[] args)
@@ -36,6 +50,16 @@
             var isVertical = IsVertical(control);
 
             var target = FindTarget(control, TargetElementName);
+
+            // A fade filled in by an earlier update must not replay, so every update first makes it
+            // inert: without From or To it holds the opacity at its base value.
+            var fade = FindFadeAnimation(storyboard);
+            if (fade != null)
+            {
+                fade.From = null;
+                fade.To = null;
+                fade.Duration = new Duration(TimeSpan.Zero);
+            }
 
             // The steps run from finalValue to initialValue: In grows the target from 0 to its
             // current size, so an ActualHeight of 200 animates from 0 to 200; Out swaps the two
@@ -50,12 +74,21 @@
             }
 
             // Equal ends, such as an already zero-sized target, add neither an animation nor a
-            // reset callback.
+            // reset callback, and leave any fade inert.
             if (initialValue != finalValue)
             {
                 // The larger end sets the duration, so longer travel takes longer.
                 var duration = GetDurationSecondsForLength(Math.Max(initialValue, finalValue));
                 var easing = Direction == AnimationDirection.In ? Easings.SlideDown1 : Easings.SlideUp1;
+                if (fade != null && FadeContent)
+                {
+                    // Opacity follows the size over the same duration: Out fades from 1 to 0,
+                    // otherwise from 0 to 1.
+                    var fadeFrom = Direction == AnimationDirection.Out ? 1.0 : 0.0;
+                    fade.From = fadeFrom;
+                    fade.To = 1.0 - fadeFrom;
+                    fade.Duration = new Duration(TimeSpan.FromSeconds(duration));
+                }
                 if (isVertical)
                 {
                     storyboard.Update().Animate(target).Height(0, finalValue, duration, initialValue).Easings(easing);
@@ -73,6 +106,26 @@
             base.UpdateAnimation(control, storyboard);
         }
 
+        private static DoubleAnimation CreateFadeAnimation(FrameworkElement target)
+        {
+            // Zero duration until UpdateAnimation fills in the real values, like the size animation.
+            var fade = new DoubleAnimation { Duration = new Duration(TimeSpan.Zero) };
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(FadePropertyPath));
+            return fade;
+        }
+
+        private static DoubleAnimation FindFadeAnimation(Storyboard storyboard)
+        {
+            return storyboard.Children
+                .OfType<DoubleAnimation>()
+                .FirstOrDefault(animation =>
+                {
+                    var path = Storyboard.GetTargetProperty(animation);
+                    return path != null && path.Path == FadePropertyPath;
+                });
+        }
+
         internal static bool IsVertical(FrameworkElement control)
         {
             // Only Left or Right expanders animate width; every other control is treated as
